Frames whose method body cannot be read are only half supported. SetLocal grows the local slots on demand, but nothing else keeps up. Asking for the address of such a local fails with a null or out-of-range error. Reading a slot that was skipped during growth hits a null reference. Asking for its type does the same, and formatting it prints an empty value.

Locals created on demand should behave like real locals. Every slot should get its own stable address, and that address should survive later growth. Reading or typing a slot that cannot be answered should fail with a clear assertion message instead of a null dereference. The dump output should show unwritten slots as "(unassigned)".

The container has two ways of getting locals. In the usual case, Initialize reads the method body and builds three parallel arrays: m_localVAs with one fresh address per declared local, m_localInfo with the declared info, and m_locals with each slot set to the default for its type. When GetMethodBodyNoThrow returns null or the body has no local list, all three stay null. SetLocal then skips conversion and, on its growth path, allocates or extends m_locals so that its length is exactly localIdx + 1.

The trouble is that only m_locals grows. m_localVAs is never touched on that path, so in a body-less frame GetVAForLocal dereferences a null array. In a declared frame it indexes past the end. The header comment promises that every argument and local gets its own VirtualAddress, which is not true for slots created by SetLocal.

The gap slots are a second problem. Take SetLocal(4, v) on a fresh body-less frame. It leaves m_locals with length 5, where index 4 holds v and indices 0 to 3 are null. A later GetLocal(2) passes the bounds check, sees a null entry, and tries to build a default from m_localInfo[2].LocalType while m_localInfo is null. The result is a NullReferenceException with no hint of the cause. GetLocalType has the same null dereference. GetLocal on a frame where SetLocal has never run fails even earlier, on m_locals.Length in the bounds assertion.

One callsite of the container, the debugger host frame, routes GetLocal, SetLocal, GetVAForArg, GetRawLocals and GetLocalCount through it. The VM frame routes GetLocalType and GetVAForLocal. So these paths are reachable from both hosts, and the local-address path matters for anything that takes a local's address.

My approach is one private growth routine, EnsureLocalCapacity(count), that owns both m_locals and m_localVAs. It keeps them either both null or both the same length. If the locals already hold at least count slots, it returns. Otherwise it allocates new arrays of exactly count entries and copies the old slots and addresses across. It then calls CreateVAForLocal only for the indices from the old length up to count. Existing addresses keep their identity, which matters because each address wraps a fresh object and identity is what distinguishes them. Growing from 2 to 5 keeps the addresses of locals 0 and 1 and mints new ones for 2, 3 and 4.

I considered creating addresses lazily inside GetVAForLocal and filling holes on demand. I rejected it for two reasons. VirtualAddress may well be a struct, so testing an array entry against null is not something I can rely on. Also, an address request would then silently change GetLocalCount. Tying addresses to the same growth step that creates slots is simpler and keeps the count meaning "slots that exist".

Initialize uses the same routine. The hand-written address loop and the separate new Slot[localCount] become a single EnsureLocalCapacity(localCount) call, and the existing loop then fills in the defaults. One edge case needs care. When a body declares zero locals, the early return only applies once m_locals is non-null. With both arrays null and count 0, the routine still allocates two empty arrays. That matches today's outcome for a declared frame with no locals, where both arrays exist with length 0.

SetLocal replaces its inline growth with EnsureLocalCapacity(localIdx + 1), preceded by an assertion that localIdx is not negative. Today a negative index on the body-less path fails on the store with an index error, or, for an index below -1 before any store, already fails with an overflow error when allocating new Slot[localIdx + 1]. The declared path already asserts the bounds before converting. For that path EnsureLocalCapacity is a no-op, because the index is below the declared count and the declared arrays are never grown. Conversion, the type check and the stored value are unchanged there.

GetLocal's bounds assertion switches from m_locals.Length to GetLocalCount(). That helper already returns 0 when m_locals is null, so reading any local of a body-less frame before any store gives the bounds assertion instead of a null dereference. For a null entry, a new assertion states that the frame has local info. If it does not, the slot was never written and there is no declared type to build a default from. Declared frames keep their current behaviour of creating the default and caching it.

I assume Assert.Verify throws on a false condition, as the existing bounds checks appear to rely on. If it merely reported, execution would fall through to the same null dereference as today, so nothing gets worse.

GetLocalType gets an assertion that there is local info and that the index lies inside it, with the message "Local variable has no declared type". A slot created on demand genuinely has no type. I could try returning the runtime type of the stored value, but I would have to guess at the Slot API. I would also be inventing a declared type the method never had. For declared locals the result is the same LocalType as before. Only an out-of-range index now fails through the assertion instead of an IndexOutOfRangeException.

GetVAForLocal gains the same bounds assertion against GetLocalCount(). Since addresses and slots now grow together, any index that passes has an address. Consider a body-less frame after SetLocal(4, v). Today GetVAForLocal(4) throws a NullReferenceException. Afterwards it returns the address minted for index 4. If SetLocal(6, w) follows, the locals grow to 7, GetVAForLocal(4) returns the very same address, and indices 5 and 6 get new ones. On a declared frame with three locals, GetVAForLocal(3) becomes an assertion failure instead of an index exception.

FormatLocal shows a null entry in a body-less frame as "   [2] (unassigned)" instead of "   [2] ", because that case has no value and no way to make one. Declared frames and assigned slots format exactly as before. When m_locals is null, indexing it still throws inside the try, so the existing "(NullReferenceException) …" line is still produced. The header comment and the Initialize comment both describe the old, partial behaviour, so both need rewriting to say that slots are created on demand along with their addresses. I also reword the SetLocal comment so its length-2, index-4 example mentions the addresses.

Tests should cover several cases:
- Body-less frame, SetLocal(4, v): GetLocalCount is 5, and GetVAForLocal returns five pairwise-distinct addresses.
- After a further SetLocal(6, w): the first five addresses are identical to before, and there are seven in total.
- GetLocal(2) fails with "Local variable has not been assigned", and GetLocalType(4) fails with the new message.
- FormatLocal(2) yields "   [2] (unassigned)".
- Declared frame: GetLocal, SetLocal and GetLocalType behave as today, and GetVAForLocal at the declared count asserts.
- A negative index passed to SetLocal on a body-less frame asserts instead of throwing an index error.

@@ -2,8 +2,10 @@
  * Holds the argument and local-variable slots of one interpreted method frame. Initialize must run
  * before the other members. It adopts the merged call arguments and, when the method body can be
  * read, creates one local per declared local, each set to its type's default value. Reads and
- * writes go by index, and SetLocal converts values to the declared local type. Every argument and
- * local gets its own VirtualAddress.
+ * writes go by index, and SetLocal converts values to the declared local type. When the body
+ * cannot be read, there are no declared locals: SetLocal creates slots on demand without
+ * conversion, and only slots it has written can be read. Every argument and local slot, declared
+ * or created on demand, gets its own VirtualAddress, which stays the same as the locals grow.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Metadata;
@@ -46,21 +48,17 @@
 				m_argVAs[i] = CreateVAForArg(i);
 			}
 
-			// When no body or no local list is available, m_localInfo, m_locals and m_localVAs
-			// stay null, so GetLocalCount returns 0 and SetLocal skips type conversion.
+			// When no body or no local list is available, m_localInfo stays null and the frame
+			// starts without locals: GetLocalCount returns 0, and SetLocal skips type conversion
+			// and creates slots, each with its own address, as they are first written.
 			var maybeBody = DefaultHostUtility.GetMethodBodyNoThrow(Method);
 			var locals = maybeBody != null ? maybeBody.LocalVariables : null;
 			if (locals != null)
 			{
 				var localCount = locals.Count;
-				m_localVAs = new VirtualAddress[localCount];
-				for (var i = 0; i < m_localVAs.Length; i++)
-				{
-					m_localVAs[i] = CreateVAForLocal(i);
-				}
+				EnsureLocalCapacity(localCount);
 
 				m_localInfo = new LocalVariableInfo[localCount];
-				m_locals = new Slot[localCount];
 				for (var i = 0; i < localCount;  i++)
 				{
 					var vt = locals[i].LocalType;
@@ -94,17 +92,22 @@
 
 		public Type GetLocalType(int idx)
 		{
+			// Only declared locals have a type; a slot created on demand in a frame without a
+			// readable body has none.
+			Assert.Verify(m_localInfo != null && idx >= 0 && idx < m_localInfo.Length, "Local variable has no declared type");
 			return m_localInfo[idx].LocalType;
 		}
 
 		public Slot GetLocal(int localIndex)
 		{
-			Assert.Verify(localIndex >= 0 && localIndex < m_locals.Length, "Local variable index out of bounds");
+			Assert.Verify(localIndex >= 0 && localIndex < GetLocalCount(), "Local variable index out of bounds");
 			var s = m_locals[localIndex];
-			// A null entry is replaced by the default for the declared local type and cached, so
-			// later reads return that same slot.
+			// A null entry of a declared local is replaced by the default for its type and cached,
+			// so later reads return that same slot. Without local info there is no type to build a
+			// default from, so a slot that SetLocal has not written yet cannot be read.
 			if (s == null)
 			{
+				Assert.Verify(m_localInfo != null, "Local variable has not been assigned");
 				s = VM.GetDefaultValueForType2(m_localInfo[localIndex].LocalType);
 				m_locals[localIndex] = s;
 			}
@@ -125,21 +128,18 @@
 				Stuff.AssertThrowIsInst(value, localT, false);
 			}
 
-			// Growth keeps existing slots and sizes the array to exactly localIdx + 1. For
-			// example, length 2 and index 4 give a length-5 array, with indices 2 and 3 null.
-			if (m_locals == null)
-				m_locals = new Slot[localIdx + 1];
-			else if (m_locals.Length <= localIdx)
-			{
-				var migrated = new Slot[localIdx + 1];
-				m_locals.CopyTo(migrated, 0);
-				m_locals = migrated;
-			}
+			// Without local info, slots are created on demand: growth keeps existing slots and
+			// their addresses and sizes the locals to exactly localIdx + 1. For example, length 2
+			// and index 4 give five locals, with indices 2 and 3 unassigned and every index
+			// having its own address.
+			Assert.Verify(localIdx >= 0, "Local variable index out of bounds");
+			EnsureLocalCapacity(localIdx + 1);
 			m_locals[localIdx] = value;
 		}
 
 		public VirtualAddress GetVAForLocal(int localIdx)
 		{
+			Assert.Verify(localIdx >= 0 && localIdx < GetLocalCount(), "Local variable index out of bounds");
 			return m_localVAs[localIdx] ;
 		}
 		public VirtualAddress GetVAForArg(int argIdx)
@@ -159,6 +159,10 @@
 			// exception type and message instead of propagating.
 			try
 			{
+				// A slot created on demand but not yet written has no value and no type to build
+				// one from, so it is shown as unassigned instead of as an empty value.
+				if (m_localInfo == null && m_locals[index] == null)
+					return String.Format(CultureInfo.InvariantCulture, "   [{0}] (unassigned)", index);
 				return String.Format(CultureInfo.InvariantCulture, "   [{0}] {1}", index, m_locals[index]);
 			}
 			catch (Exception ex)
@@ -177,6 +181,32 @@
 			{
 				return String.Format(CultureInfo.InvariantCulture, "   [{0}] ({1}) {2}", index, ex.GetType().Name, ex.Message);
 			}
+		}
+
+		private void EnsureLocalCapacity(int count)
+		{
+			// Locals and their addresses always grow together, so every slot index below
+			// GetLocalCount has an address. Existing slots and addresses are kept, and only the
+			// new indices get fresh addresses. For example, growing from 2 to 5 keeps the
+			// addresses of locals 0 and 1 and creates new ones for locals 2, 3 and 4.
+			var oldCount = m_locals == null ? 0 : m_locals.Length;
+			if (m_locals != null && oldCount >= count)
+				return;
+
+			var grownLocals = new Slot[count];
+			var grownVAs = new VirtualAddress[count];
+			if (m_locals != null)
+			{
+				m_locals.CopyTo(grownLocals, 0);
+				m_localVAs.CopyTo(grownVAs, 0);
+			}
+			for (var i = oldCount; i < count; i++)
+			{
+				grownVAs[i] = CreateVAForLocal(i);
+			}
+
+			m_locals = grownLocals;
+			m_localVAs = grownVAs;
 		}
 
 		private VirtualAddress CreateVAForLocal(int i)
